When shape-shifting by touch goes wrong, the log says nothing useful. A select press that hits nothing, hits something that is not a shapechanger, or arrives with no mode set is dropped silently. A hit on an object without a view or entity fails without naming it. Restore holds start, stop, complete or outlive a mode change unrecorded, and a bad hold time or stale character goes unnoticed.

Make each of these outcomes readable in the log. Suspicious cases should appear as warnings in every build, routine steps only in the editor and development builds, without per-frame spam. Input behaviour must stay the same.

The press handler has several quiet exits. In SelectObj mode OnPointerDown casts a ray, and if nothing is hit it simply ends. If something is hit but the entity is not a shapechanger, it also ends. If the mode is neither SelectObj nor Restore, the press falls through both branches. On a device all three look identical: the player taps and nothing happens. The code knows which case it is in, and it keeps that to itself.

Two further cases are loud but unhelpful. The present line reads Id straight off GetComponent<UView>(), and isShapechanger straight off whatever GetEntityWithId returns. If either is missing, the resulting exception does not carry the name of the object that was touched, which is the one fact I need in order to fix a scene or a prefab. I want that name in the log just before the failure.

The restore hold has its own blind spots. ResetStartDeform starts the timer, StartReset advances it, StopCancelDeform ends it early, and UnDoDeform goes out when duration reaches resetTime. None of these steps leaves a trace, so a complaint that a hold did not work cannot be split into an early release, a press that never arrived, or a cancel that was sent and then handled badly elsewhere.

The most interesting case is a mode change in the middle of a hold. SetState only assigns state, and StartReset looks only at startReset, never at state. OnPointerUp reacts only in Restore mode. DeformationBuffExecutor sends both SelectObj and Restore through the Battle.DeformState notification, and BattleUI forwards the value to SetState, so the mode is driven from outside and can probably change while a finger is down.

Take resetTime of 2 with a press in Restore mode, a switch to SelectObj at 0.5 seconds, and a release at 0.6. Under the present lines the switch is silent, the release is ignored, and at about 2 seconds UnDoDeform is sent although nobody is touching the screen. Under the new lines the same calls happen at the same moments, but the switch warns that a hold is still being timed at 0.500s of 2.000s, the release warns that it was ignored in mode SelectObj, and a development build also records that the cancel is being sent.

It is tempting to stop the timer in SetState at that point. I leave that alone, because it changes what the player gets, and whether a hold should survive a mode change is a design question. The purpose here is to make the situation visible; the warning gives whoever decides it the evidence. The same reasoning keeps me from turning the missing view or missing entity into a quiet return. The warning comes first, and the read that follows is the one that happens today.

The hold time deserves a check where it is read. With cancelDeform at 0, a press followed by a release before the next frame gives a comparison of 0 < 0, which is false, so StopCancelDeform leaves startReset true. If the character has a head slot and is deformed, the slider also receives 0 divided by 0. On the next frame duration is at least 0 and UnDoDeform is sent. The new lines warn about the value in Start and warn again on the release that fails to stop the hold, while the outcome stays as it is.

In StopCancelDeform I have to be careful about what a release means. The existing comment notes that a full hold has already zeroed duration, so duration < resetTime is true both for an early release and for one that follows a completed hold. Reporting every such release as early would be wrong. I use startReset to tell them apart: if it is still true the message gives the elapsed time, otherwise it says that no hold was being timed. Both messages are written before the fields are cleared, otherwise the elapsed time would always read zero.

The Character getter needs the most restraint. While a hold runs, StartReset reads it more than once per frame, and when the local player is dead every read can land in the fallback that returns the old cache. An unconditional warning would flood the log, so I remember that it has been written and clear that memory on the next refetch. The message also says whether the cache is empty or holds a dead or destroyed character, since an empty one makes the hasHeadSlot read fail right afterwards.

A refetch can repeat as well, for example if the controlled character is dead while the player is not. I therefore compare the fetched character with the cached one and trace only an actual change. The slider has the same problem: when there is no head slot or the character is not deformed, StartReset skips it on every frame. One line per hold, giving both flags, is enough, and ResetStartDeform rearms it for the next press.

For levels, I split the output in two. Warnings cover states that should not normally occur and go out in every build. The step by step trace goes through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string building in their arguments. An inspector flag would be the other choice, but then the strings are still built unless every call site checks the flag, and someone has to remember to set it.

Both methods are static, add one common prefix so the lines can be filtered, and write through UnityEngine.Debug spelled out in full, so no other type called Debug can take its place. The elapsed and required times share one small property, which keeps the format the same everywhere. Three decimals are deliberate: with two, a release at 1.997 seconds out of 2 would read as a full hold and look like a bug.

Nothing changes for callers. SetState keeps its signature and still assigns the value it is given, the enum is untouched, and DoDeform and UnDoDeform are called under the same conditions as before. The order inside StartReset also holds: the slider is handled first, then the limit is checked, and the trace sits just ahead of the reset so that it reports the real duration.

A play mode test can pin this down with Unity's LogAssert. It should expect one warning when the mode changes during a hold and another when the release arrives in the wrong mode, and still see UnDoDeform sent once. It should hold through many frames with a dead local player and an old cached character, and count a single fallback warning. A press on an object without a UView should log that object's name ahead of the existing failure. With a resetTime of 2, an early release should never send UnDoDeform.

@@ -36,6 +36,14 @@
         /// True while a restore press is being timed.
         /// </summary>
         private bool startReset;
+        /// <summary>
+        /// True once the undrawn slider has been logged for the current hold.
+        /// </summary>
+        private bool sliderSkipLogged;
+        /// <summary>
+        /// True once the stale character fallback has been logged; cleared by the next refetch.
+        /// </summary>
+        private bool staleCharacterLogged;
 
         private GameEntity character;
 
@@ -53,10 +61,23 @@
                     var player = Contexts.sharedInstance.game.localPlayer.value;
                     if (player.isDead)
                     {
+                        // Read several times per frame during a hold, so this is logged only once.
+                        if (!staleCharacterLogged)
+                        {
+                            staleCharacterLogged = true;
+                            LogWarning("Local player is dead, falling back to "
+                                + (character == null ? "an empty character cache." : "a cached character that is dead or destroyed."));
+                        }
                         return character;
                     }
 
-                    character = player.controlledCharacter.value;
+                    staleCharacterLogged = false;
+                    var controlled = player.controlledCharacter.value;
+                    if (controlled != character)
+                    {
+                        LogTrace("Controlled character is now " + (controlled == null ? "none" : controlled.ToString()) + ".");
+                    }
+                    character = controlled;
                 }
                 return character;
         }
@@ -81,11 +102,52 @@
         void Start()
         {
             resetTime = Contexts.sharedInstance.game.worldConfig.value.cancelDeform;
+            if (resetTime <= 0)
+            {
+                LogWarning($"cancelDeform is {resetTime}, so a restore press cancels the deform on the next update.");
+            }
+            else
+            {
+                LogTrace($"Restore hold time is {resetTime}s.");
+            }
         }
 
         public void SetState(DeformState deformState)
         {
+            if (deformState != state)
+            {
+                LogTrace($"Mode changes from {state} to {deformState}.");
+                if (startReset)
+                {
+                    // The timer does not look at the mode, so the hold can still complete.
+                    LogWarning($"Mode changes to {deformState} while a restore hold is still timed, at {HoldProgress}.");
+                }
+            }
             state = deformState;
+        }
+
+        /// <summary>
+        /// Elapsed and required hold time, as shown in the log messages.
+        /// </summary>
+        private string HoldProgress => $"{duration:F3}s of {resetTime:F3}s";
+
+        /// <summary>
+        /// Routine steps of presses and holds. Calls, arguments included, are compiled only into
+        /// the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogTrace(string message)
+        {
+            UnityEngine.Debug.Log("[DeformInput] " + message);
+        }
+
+        /// <summary>
+        /// States that should not normally occur, logged in every build.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning("[DeformInput] " + message);
         }
 
         void Update()
@@ -175,6 +237,10 @@
         /// </summary>
         void ResetStartDeform()
         {
+            LogTrace(startReset
+                ? $"Restore press during a running hold, timer restarts from {HoldProgress}."
+                : "Restore press, hold timer starts.");
+            sliderSkipLogged = false;
             startReset = true;
             duration = 0;
         }
@@ -189,9 +255,21 @@
             // already zeroed it. The slider is then refreshed, so an early release shows it empty.
             if (duration < resetTime)
             {
+                if (startReset)
+                {
+                    LogTrace($"Released early after {HoldProgress}, no cancel is sent.");
+                }
+                else
+                {
+                    LogTrace("Released with no hold being timed.");
+                }
                 startReset = false;
                 duration = 0;
             }
+            else if (startReset)
+            {
+                LogWarning($"Release does not stop the hold, at {HoldProgress}.");
+            }
 
             if (Character.hasHeadSlot && Character.isDeform)
             {
@@ -207,12 +285,18 @@
                 if (Character.hasHeadSlot && Character.isDeform)
                 {
                     Character.headSlot.value.playerHUD.value.SetSlider(duration / resetTime);
+                }
+                else if (!sliderSkipLogged)
+                {
+                    sliderSkipLogged = true;
+                    LogTrace($"Hold slider is not drawn: hasHeadSlot {Character.hasHeadSlot}, isDeform {Character.isDeform}.");
                 }
 
                 // Example: with resetTime 2 at 60 fps, roughly 120 frames push duration to 2, then
                 // UnDoDeform is sent once and the timer stops.
                 if (duration >= resetTime)
                 {
+                    LogTrace($"Hold complete after {HoldProgress}, sending UnDoDeform in mode {state}.");
                     startReset = false;
                     duration = 0;
                     Singleton<BattleInput>.Instance.UnDoDeform();
@@ -233,18 +317,43 @@
 
                 if (Physics.Raycast(ray, out var hit))
                 {
-                    var id = hit.transform.GetComponent<UView>().Id;
+                    var view = hit.transform.GetComponent<UView>();
+                    if (view == null)
+                    {
+                        // Id is still read below as before; this names the object behind the failure.
+                        LogWarning($"Select press at {eventData.position} hit {hit.transform.name}, which has no UView.");
+                    }
+
+                    var id = view.Id;
                     var target = Contexts.sharedInstance.game.GetEntityWithId(id);
+                    if (target == null)
+                    {
+                        LogWarning($"Select press hit {hit.transform.name}, but no entity has id {id}.");
+                    }
+
                     if (target.isShapechanger)
                     {
+                        LogTrace($"Select press hit {hit.transform.name}, sending DoDeform for id {id}.");
                         Singleton<BattleInput>.Instance.DoDeform(id);
                     }
+                    else
+                    {
+                        LogTrace($"Select press hit {hit.transform.name}, id {id}, which is not a shapechanger.");
+                    }
+                }
+                else
+                {
+                    LogTrace($"Select press at {eventData.position} hit nothing.");
                 }
             }
             else if (state == DeformState.Restore)
             {
                 ResetStartDeform();
             }
+            else
+            {
+                LogTrace($"Press at {eventData.position} ignored in mode {state}.");
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -252,6 +361,10 @@
             if (state == DeformState.Restore)
             {
                 StopCancelDeform();
+            }
+            else if (startReset)
+            {
+                LogWarning($"Release ignored in mode {state}, restore hold keeps running at {HoldProgress}.");
             }
         }
     }
